A summon skill can only ever bring out one minion per cast, always exactly on the skill object's position. Designers who want a small squad have no way to ask for one. Let a summon skill be set up to spawn several minions in one cast, standing in evenly spaced rows centred on the skill object and turned with it, with adjustable spacing and row length. Each minion should have its own unit data and live for the skill's full live time. Skills that are not reconfigured must keep spawning a single minion exactly where it appears now.

Today init resolves the parameters and liveTime, and then, when there is a caster, runs straight through one sequence: it declares one prefabName and one unitData, gets one prefab, calls createMinion once with this.transform.position, and calls DeadAfterTime on the result. Nothing in that path repeats, and the only things this class gives to choose are summonMonsterID, unitDataParameters and liveTime, none of which is a count. So the limit of one minion is not a setting with a low value; it is built into the shape of the method.

The direct answer is to make that sequence a step of its own that takes a position, and to have init run it as often as the skill asks. I keep the resolving of unitDataParameters and liveTime in init, ahead of the loop, because those values belong to the cast and not to a single minion. Everything from the caster check downwards moves into summonMinion as it stands, which also keeps the stat scaling out of this change.

A tempting shortcut is to loop only around createMinion and pass the same unitData each time. I don't want that. A BattleUnitData is probably where a unit's stats are held while it fights, and I would have to check whether createMinion copies it before sharing one instance between minions. Repeating the whole step gives every minion a fresh object and makes the question irrelevant. The cost is a table lookup and a prefab fetch per minion, which is small for the counts a skill would use.

For the layout, stacking all minions on one point would technically work but looks like a single unit. Random scatter would make casts differ from one another and could put two minions on top of each other. A ring needs me to decide which plane the battlefield lies in. Rows described by two step vectors avoid that decision: minionSpacing is the step between neighbours and rowSpacing the step between rows, and a designer can point either of them along any axis. Rotating the offset by the object's rotation lets the formation turn with the skill. Only rotation is applied, so a scaled skill object doesn't stretch the spacing.

Both directions are centred. Within a row the multiplier is the column minus half of the row's last column index, and across rows it is the row minus half of the last row index. A short final row is centred on its own count, so it doesn't hang to one side. Take a count of 5 with 3 per row, the default spacings and an unrotated object at (10, 0, 4). The first row lands at x 9, 10 and 11 with z 4.5, and the second at x 9.5 and 10.5 with z 3.5. The present code has only (10, 0, 4) to offer, for one minion.

The single case has to stay exact. With a count of 1, both multipliers are 0, the offset is zero, and the position passed to createMinion is this object's own, whatever the spacing or row length says. The defaults are a count of 1 and no row limit. Unity keeps a field's initializer when saved data lacks that field, so skills saved before these settings exist should load with those values. The same (10, 0, 4) therefore still gives one minion at (10, 0, 4).

Bad settings need a defined meaning, since these are plain inspector numbers. A count below 1 is treated as 1, because a summon skill that summons nothing is more likely a typing slip than an intention. A row length below 1 means one single row, which also keeps a zero from reaching the division and the remainder.

The failure path needs a little care. When the monster table has no entry for summonMonsterID, init currently leaves after one lookup. With a plain loop it would look up the same missing id once per minion. I have summonMinion report whether it spawned something, and the loop stops at the first false. A missing caster or prefab ends the same way, so nothing is spawned in any of the three cases, just as now, and each is tried only once.

A test should pin the untouched defaults first: one createMinion call at the object's position. Then it should cover 5 minions in rows of 3 at the coordinates above, the same setup with the object turned a quarter circle, a count of 0 giving one minion, and a row length of 0 giving one row. It should also check that each minion receives a separate BattleUnitData and the same liveTime, and that an unknown summonMonsterID spawns none. The opening comment speaks of a single minion at this object's position, so it has to describe the group instead.

@@ -1,14 +1,24 @@
 /*
- * Spawns a minion in the caster's camp at this object's position and kills it after liveTime
- * seconds. If summonMonsterID is below 1, the minion copies the caster. Otherwise it is built from
- * the monster table entry. Either way, the stats are scaled by the percentage parameters. Nothing
- * is spawned without a caster, a table entry or a prefab.
+ * Spawns summonCount minions in the caster's camp, in rows centred on this object's position, and
+ * kills each of them after liveTime seconds. If summonMonsterID is below 1, the minions copy the
+ * caster. Otherwise they are built from the monster table entry. Either way, the stats are scaled
+ * by the percentage parameters. Nothing is spawned without a caster, a table entry or a prefab.
  */
 using UnityEngine;
 
 public class OSkillSummon : OSkillCreatorBase 
 {
 	public int summonMonsterID =0;
+
+	// Minions spawned by one cast. Values below 1 count as 1.
+	public int summonCount = 1;
+
+	// Minions side by side before a new row starts. Values below 1 put them all in one row.
+	public int minionsPerRow = 0;
+
+	// Steps between neighbours in a row and between rows. They turn with this object's rotation.
+	public Vector3 minionSpacing = new Vector3(1.0f, 0.0f, 0.0f);
+	public Vector3 rowSpacing = new Vector3(0.0f, 0.0f, -1.0f);
 
 	public UnitDataParameters unitDataParameters = new UnitDataParameters();
 
@@ -24,6 +34,21 @@
 		// Parameters and liveTime are resolved before any realValue is read below.
 		unitDataParameters.recieveRealSkillData(skillInput);
 		HandleOSkillValue.handleValue(liveTime, skillInput, 0.0f);
+		int count = Mathf.Max(1, summonCount);
+		for(int i = 0; i < count; i++)
+		{
+			// What stops one minion (no caster, table entry or prefab) stops the others too.
+			if(!summonMinion(caster, getMinionPosition(i, count)))
+			{
+				break;
+			}
+		}
+	}
+
+	// Builds fresh unit data on every call, so that minions never share it.
+	// Returns false if nothing was spawned.
+	private bool summonMinion(BattleUnitController caster, Vector3 position)
+	{
 		if(caster != null)
 		{
 			string prefabName = string.Empty;
@@ -51,7 +76,7 @@
 				var mon = Dorvimex.Game.Entity.MonsterExcelManager.Instance.GetDataByID(summonMonsterID);
 				if(mon== null)
 				{
-					return;
+					return false;
 				}
 				prefabName = mon.prefab;
 					// A table monster gets attack speed 1 but still takes the caster's
@@ -73,11 +98,26 @@
 			if(prefabObj != null)
 			{
 				// The minion joins the caster's camp, whichever monster it was built from.
-				BattleUnitController summon = BattleContorller.Instance.createMinion(caster.BattleUnitCamp,prefabObj, unitData ,this.transform.position);
+				BattleUnitController summon = BattleContorller.Instance.createMinion(caster.BattleUnitCamp,prefabObj, unitData ,position);
 				summon.DeadAfterTime(liveTime.realValue);
+				return true;
 			}
 		}
+		return false;
+	}
 
+	// Every row, and the block of rows as a whole, is centred on this object's position.
+	// A single minion therefore stands exactly on it.
+	private Vector3 getMinionPosition(int index, int count)
+	{
+		int perRow = minionsPerRow < 1 ? count : minionsPerRow;
+		int row = index / perRow;
+		int lastRow = (count - 1) / perRow;
+		// The last row may be shorter than the others.
+		int inThisRow = Mathf.Min(perRow, count - row * perRow);
+		Vector3 offset = minionSpacing * (index % perRow - (inThisRow - 1) * 0.5f)
+			+ rowSpacing * (row - lastRow * 0.5f);
+		return this.transform.position + this.transform.rotation * offset;
 	}
 
 }
